A customer who arrives at the pet cage and never gets served waits there forever. While it still needs resources and is not in the cash-register line, it just keeps re-checking its arrival each frame. Meanwhile the cage it reserved stays locked, so no other customer can be offered it. I want a configurable patience time per customer. When that much time passes without a resource arriving, the customer should give up, free its cage, get upset and go on to its next task. The default must keep today's behaviour.

Today a customer who reaches its destination but still has ResourcesNeeded above zero goes into the first branch of FinishTask. That branch leaves the agent going (isStopped = false) and returns. On the next frame Update sees DestinationReached again, stops the agent, fires taskEvent and calls FinishTask once more. The loop has no exit except Take bringing ResourcesNeeded down to zero or a call to SetNewPoint. Nothing counts how long this has gone on.

The cost is not only a customer standing still. SetPetCage marks the cage reserved by setting PresenterTarget to this customer. Only Take clears it, when the count hits zero. CustomerTaskManager probably skips cages whose PresenterTarget is set. So one unserved customer blocks the cage for every later customer, and the market can stall.

My plan is a serialized float, patienceSeconds, defaulting to 0, with zero or less meaning "wait forever". Every existing prefab and scene then behaves exactly as now. A private float _waitStartedAt holds the Time.time at which the current wait began, and a negative value means "not waiting". A public read-only GaveUp flag lets tests and watchers observe the outcome without reading the state controller.

The clock starts in the staying branch of FinishTask, and only when ResourcesNeeded > 0, !inQueue and no wait is already running. I leave out the line on purpose. A customer in the line waits on the customers ahead of it, which is a different kind of wait. Giving up there would also mean unwinding CustomerQueue membership and paying state. That is a much larger change and not the problem at hand. Checking _waitStartedAt < 0f keeps the start time fixed, even though FinishTask runs every frame while the customer waits.

Three places reset the clock. PerformNextTask resets it as soon as a new task is fetched, so a fresh task never inherits an old wait. Take resets it after counter.amountToSell++, so each resource received counts as progress and the patience measures time without progress, not total time. For a task that needs two resources, one arriving after 15 of 20 seconds gives the customer another full 20 seconds. The packaging branch of Take returns early and does not reset the clock. That is fine because packaging arrives in the line, where the clock never runs. Init also resets the clock and clears GaveUp, in case an instance is initialised again.

The check itself goes at the very top of Update, through a small PatienceRunOut helper. The helper returns true only when patienceSeconds > 0f, a wait is running, and Time.time - _waitStartedAt >= patienceSeconds. I check it before the arrival block so that a customer who has run out of patience does not fire taskEvent one more time in the same frame. I considered a coroutine through the existing StartTimer instead. Cancelling it on every Take and every new task would mean keeping Coroutine handles around, and a stale coroutine could fire after the customer had already been served. A plain timestamp compared each frame is simpler and cannot go stale.

GiveUp does the unwinding. It clears the clock, sets GaveUp, and sets ResourcesNeeded to 0 so that CanTake refuses any resource handed over late. If a cage is reserved, it sets PresenterTarget to null and forgets the cage. Forgetting it matters: otherwise a later Take could release a cage another customer has since reserved, if the count ever passed through zero again. It then calls TryPerformNextTask, the same path FinishTask uses, so the agent is restarted and sent to the next destination.

The usual next task is the line. Its customTask sets inQueue, the stack is empty, and TryPerformNextTask already picks State.Upset. The customer then goes through the line with nothing to pay for, and FinishTask lets it leave. If the next task is something else, TryPerformNextTask would choose Start. So GiveUp records beforehand whether any tasks remained and, if so, switches to Upset afterwards. If no tasks remained, TryPerformNextTask has already gone to Finish, and I must not override that. There is one awkward case: GetNextTask can hand back null while RemainingTasks was still positive. The customer then turns Upset and keeps its old destination with no active task. That matches how a null task is already handled and is harmless.

Here is an example. Take patienceSeconds = 20 and a customer with the usual pet task (amount 1). It arrives at the cage at Time.time = 5 and nobody brings a kitten. Today it stays at the cage indefinitely, the cage's PresenterTarget stays set, and ResourcesNeeded stays 1. With the change, the first FinishTask stores 5. At Time.time = 25, Update sees 25 - 5 >= 20 and calls GiveUp. The cage is released, ResourcesNeeded becomes 0, and the customer heads to the line Upset. With patienceSeconds left at 0, PatienceRunOut is always false. The clock may start, but nothing ever reads it as expired, so the behaviour is identical to today.

Nothing outside this class has to change. The serialized field only needs a value set on customer prefabs that should be impatient. No names that other code uses are touched. CustomerSpawner keeps calling Init the same way, and the watched counter fields behave as before.

A test should spawn a customer with a small patience and no cashier or breeder serving it. It should run until GaveUp is true, then assert that the cage's PresenterTarget is null, that ResourcesNeeded is 0 and that amountToSell is still 0. A second case should deliver one resource before the limit and check that the customer does not give up and is served normally. A third should confirm that a customer standing in the line never gives up, however long it waits.

@@ -61,6 +61,21 @@
         private PetCage _petCage;
         private Point _queuePoint;
         /// <summary>
+        /// Seconds a customer waits at its destination for resources that do not come before it
+        /// gives up, releases its cage and goes on upset. Zero or less waits forever.
+        /// </summary>
+        [SerializeField]
+        private float patienceSeconds = 0f;
+        /// <summary>
+        /// Time.time when the current wait for resources started, or a negative value when the
+        /// customer is not waiting.
+        /// </summary>
+        private float _waitStartedAt = -1f;
+        /// <summary>
+        /// True once the customer has run out of patience and left its task unfinished.
+        /// </summary>
+        public bool GaveUp { get; private set; }
+        /// <summary>
         /// Taken from a task's resourcesAmountToTake when that is nonzero and counted down by Take;
         /// FinishTask keeps the customer on its task while it is above zero.
         /// </summary>
@@ -111,6 +126,8 @@
             base.Init(data);
             // The agent stands until the first task sets it going.
             _agent.isStopped = true;
+            _waitStartedAt = -1f;
+            GaveUp = false;
             _stateController.Init(data);
             // Lets OnInventoryUpdated recheck arrival whenever the stack changes.
             _stackInventory.Updated += OnInventoryUpdated;
@@ -159,6 +176,8 @@
         private void PerformNextTask()
         {
             _activeTask = shoppingTasks.GetNextTask();
+            // A new task starts a new wait.
+            _waitStartedAt = -1f;
             // GetNextTask gives null once lastTaskWasTook is set; the agent then keeps its old
             // destination.
             if(_activeTask == null) return;
@@ -198,6 +217,8 @@
                 return;
             }
             counter.amountToSell++;
+            // Each resource received counts as progress, so the wait starts over.
+            _waitStartedAt = -1f;
             // The count is decremented before the comparison, e.g. from 1 to 0, which clears the
             // cage's PresenterTarget so CustomerTaskManager can offer the cage to another
             // customer.
@@ -228,6 +249,13 @@
 
         private void Update()
         {
+            // A customer whose patience has run out gives up before its arrival is handled again.
+            if (PatienceRunOut())
+            {
+                GiveUp();
+                return;
+            }
+
             // The agent is stopped here and only restarted by FinishTask or a later task, so
             // taskEvent fires once per arrival.
             if(_activeTask != null && DestinationReached() && _agent.isStopped == false)
@@ -256,6 +284,10 @@
                     _activeTask.destination = _queuePoint;
                     MoveTo(_queuePoint);
                 }
+                // Waiting for resources at the source starts the patience clock; waiting in
+                // the line does not, because that depends on the customers ahead.
+                if (ResourcesNeeded > 0 && !inQueue && _waitStartedAt < 0f)
+                    _waitStartedAt = Time.time;
                 _agent.isStopped = false;
                 return;
             }
@@ -265,6 +297,32 @@
                 inQueue = false;
             }
             TryPerformNextTask();
+        }
+
+        private bool PatienceRunOut() =>
+            patienceSeconds > 0f && _waitStartedAt >= 0f && Time.time - _waitStartedAt >= patienceSeconds;
+
+        /// <summary>
+        /// Ends a wait that has outlasted patienceSeconds: the customer stops needing resources,
+        /// frees its reserved cage for another customer and goes on to its next task upset.
+        /// </summary>
+        private void GiveUp()
+        {
+            _waitStartedAt = -1f;
+            GaveUp = true;
+            // CanTake refuses anything handed over after this point.
+            ResourcesNeeded = 0;
+            if (_petCage != null)
+            {
+                _petCage.PresenterTarget = null;
+                _petCage = null;
+            }
+            bool hasMoreTasks = shoppingTasks.RemainingTasks > 0;
+            TryPerformNextTask();
+            // With a task left the customer goes on Upset; with none, TryPerformNextTask has
+            // already sent it to Finish.
+            if (hasMoreTasks)
+                _stateController.TransitionToState(State.Upset);
         }
 
         /// <summary>
